An enemy fired along a pair of curves never finishes its path. When both curves have run past their last keys the enemy stands still, yet its movement keeps running every frame, logs zero steps, and leaves the component on the object for good. The movement should end by itself once the path is over, with the last step still applied in full, and the component should then come off the object. Curves set to repeat must go on moving, and existing calls must behave as before.

Move sets _moving to true and then loops on while(_moving), and nothing in that loop ever clears the flag. Each pass takes the difference between pointA and pointB, logs it and adds it to transform.position. While the curves still change, that is exactly what is wanted. Once both have passed their last keys and hold their final values, the two points are equal, so every later frame logs and adds a zero vector. Each fired enemy therefore carries a live coroutine and a component that does nothing for as long as the object exists, and firing again at the same object stacks another one on top.

The natural end of the path is already described by the curves, so I read it from them rather than ask callers for a duration. EnemyShooter and ShootType_Curved both pass two curves, a side and a multiplier to Fire, and none of that needs to change. A movement is over when neither curve can change any more, which means the slower curve decides. I could instead stop at the first zero step, but that would be wrong: a curve may hold still in the middle as a deliberate pause, and a paused game also gives zero steps. Comparing time with the last key avoids both mistakes.

The order inside the loop matters. The check has to come after the position is updated, because the frame that crosses the last key still carries the remainder of the path. Take x(t) = t with keys at 0 and 3, a flat y over the same span, a start from the Left and a multiplier of 2. At a lifetime of 1.49 the curve time is 2.98, and at the next frame's lifetime of 1.52 it is 3.04. With clamping the step is 3 minus 2.98, or 0.02. Today that step is applied and zero steps follow without end. With the check in place the same 0.02 is applied, 3.04 is found to be past 3, and the loop stops there. At 2.98 the check is still false, so nothing is cut short.

Some curves have no end. If postWrapMode is Loop or PingPong, the value goes on changing after the last key, so one such curve is enough to keep the movement alive, even if the other is clamped. A curve without keys evaluates to 0 throughout, so it counts as finished and leaves the decision to its partner; it also has no last key to index. The multiplier needs care too: with zero the curve time never advances, and with a negative one it runs backwards, so passing the last key says nothing about the rest of the path. I only let the movement end for a positive multiplier and leave the other cases running as they do now.

For the cleanup, Destroy(this) removes only this component and not the enemy. Since Fire adds a fresh component on each call, an overlapping second movement keeps its own coroutine and carries on. The one thing a caller could notice is that the component is gone after the path ends; code that looks it up later is unlikely, but worth a search. The header comment should state this lifetime, since it now forms part of what the class does.

A play mode test should pin down that the total displacement of a clamped path equals the difference between its end and start values, and that the component is gone shortly afterwards while the object remains. Further cases should give the two curves different lengths, set one of them to Loop and check that the component survives past its last key, and put a flat stretch in the middle to prove that a pause does not end the path.

@@ -3,6 +3,9 @@
  * Move, which each frame evaluates the curves at the current and previous lifetimes and adds the
  * difference to the position. Because only the per-frame change is applied, the path starts from
  * wherever the object was when fired and combines with any other movement.
+ *
+ * The movement ends by itself once both curves are past their last key, and the component is then
+ * removed from the object. A curve that loops or ping-pongs has no end and keeps it moving.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,8 @@
     IEnumerator Move(AnimationCurve xCurve, AnimationCurve yCurve, Direction startSide, float speedMultiplier = 1) {
 		_moving = true;
         float lastFrameTime = LifeTime;
+        // Only time that runs forwards can leave the last keys behind for good.
+        bool canFinish = speedMultiplier > 0;
 
 		while(_moving) {
 			yield return null;				
@@ -41,6 +46,13 @@
             Debug.Log(movement);
             transform.position += movement;
             lastFrameTime = LifeTime;
+
+            // Checked after the step, so the frame that crosses the last key still moves the
+            // object all the way to the end of the path.
+            if (canFinish && PathFinished(lastFrameTime * speedMultiplier, xCurve, yCurve)) {
+                _moving = false;
+                Destroy(this);
+            }
 
         }
     }
@@ -54,5 +66,23 @@
     public static Vector3 PointAtTime(float time, Vector3 startPoint, Direction startSide, AnimationCurve xPosition, AnimationCurve yPosition) {
         return startPoint + PointAtTime(time, startSide, xPosition, yPosition);
     }
+
+    /// <summary>
+    /// True once neither curve can change any more, so the slower curve decides.
+    /// </summary>
+    static bool PathFinished(float time, AnimationCurve xPosition, AnimationCurve yPosition) {
+        return CurveFinished(time, xPosition) && CurveFinished(time, yPosition);
+    }
+    static bool CurveFinished(float time, AnimationCurve curve) {
+        // A curve without keys is 0 at any time, so there is nothing to wait for.
+        if (curve.length == 0) {
+            return true;
+        }
+        // Repeating curves go on changing after their last key.
+        if (curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong) {
+            return false;
+        }
+        return time >= curve[curve.length - 1].time;
+    }
     #endregion
 }
